The editor's play menu can hand off to gameplay more than once. A second click on a play button while the level is saving, or during the fade, starts another save and another scene load. Cancel can close the menu halfway through the save, which stops the wait and leaves the save popup on screen. The two play entry points also build the handoff data separately and slightly differently, and the 10-second rewind is hard-coded. Each hand-off should run once, cancel should do nothing while it runs, and the rewind should be adjustable in the inspector with 10 seconds as the default.

There are two ways to leave the editor for gameplay. `PlayTrack(bool fromStart)` fills in `LoadSceneHelper` directly from its argument. `play()` reads `whenToggles` and `modeToggles` instead. Both write the music offset, the share flag, the difficulty and, when the toggle is on, the `record` flag, and then both call `StartCoroutine(corountionePlay())`. That coroutine starts the save, shows `ui.savePopUp`, polls `isSaveFinished()` once per frame, adds title, editor and author data, and then fades or loads into "Gameplay".

Nothing stops that sequence from starting twice. Neither method checks whether a hand-off is already running. A double click, or a click on play followed by a click on the quick-play button, starts two save coroutines and two polling loops. Each loop calls `ScreenFade.Instance.FadeIn(0.5f, "Gameplay")` or `SceneManager.LoadScene("Gameplay")` on its own. The 0.5 s fade leaves a clear window for that second click.

`cancel()` is the second gap. It just deactivates the game object. Unity stops every coroutine on a deactivated object, and both the polling coroutine and, because `StartCoroutine(ui.loadSave.save())` runs on this component, the save itself belong to the menu. Cancel during a save therefore stops the wait before `ui.savePopUp.SetActive(false)` runs, so the popup stays up, and it probably cuts the save off as well. Cancel only has to be ignored while a hand-off is in progress. Moving the save onto another object would only fix half of the problem, because the popup would still stay up.

The duplication is the third issue. `PlayTrack` writes the offset with `Add`. `play()` writes it with `Add` when starting from the beginning, but with `LoadSceneHelper.Instance.Data["musicoffset"]=` in the other branch. Since `Add` is already used with that same key in both methods, it very probably sets or replaces the entry, so one write path is enough. The record flag is written first in one method and last in the other. The order of dictionary writes does not matter, but the two copies invite drift.

I plan a single private entry point that takes the offset, the share flag and the difficulty. It returns at once if a hand-off is already running, marks one as running, writes `record` when the toggle is on, writes the three values with `Add`, and starts the coroutine. `PlayTrack` becomes a one-line call. `play()` only works out its three values from the toggles. The running flag is a private bool. It is never reset inside the coroutine, because success ends in a scene change. `OnEnable` resets it, so if the menu is disabled some other way mid-save and opened again, it does not stay locked. I am not adding a timeout to the save wait. `isSaveFinished()` says nothing about failure, so a timeout would have to guess what to do next.

The mapping in `play()` has to stay exactly the same. Today the first when-toggle gives offset 0 and sharing on. Otherwise the second toggle gives the play head time, and any other state gives the play head minus ten, clamped at zero, with sharing off. The new form computes the offset with the same if / else-if / else order and sets the share flag from `whenToggles[0].isOn`. For difficulty, the current chain gives `UserHard` only when `modeToggles[0]` is off and `modeToggles[1]` is on. In every other case it gives `UserNormal`, which is also the case when both toggles are on. I write that as a default of `UserNormal`, overridden by exactly that condition, and keep the fallback comment.

The hard-coded `10` becomes a public float with a default of 10, so the rewind can be set in the inspector without code. Its default keeps current behaviour. With the play head at 4 s and the third when-toggle on, the old code gives `Mathf.Max(0, 4-10)` = 0 and the new code gives the same 0. With the field set to 5 and the play head at 12 s, the new code gives 7. The comment that says "10 seconds earlier" is changed to name the field and its default. The comment on `PlayTrack` about mid-song starts turning sharing off stays true, because `fromStart` is still passed as the share flag.

Two runs show the guard. A single click on play behaves as today: one save, one popup, one load. A second click 0.2 s later, during the save or the fade, now returns before touching `LoadSceneHelper`. Before, it rewrote the data and queued a second save and load. A click on cancel during the save now leaves the menu open, and the popup closes normally when the save finishes.

Existing callers still work. The test component sets up `whenToggles` with three toggles, `modeToggles` with two and a single `record` toggle, then sets `whenToggles[0]` and `modeToggles[1]` on and calls `play()`. That test still gets offset 0, sharing on, and the same difficulty as before for whatever state `modeToggles[0]` is in, because the flag starts false. `OnEnable` only resets a bool besides finding the UI, so it does not touch the toggle arrays. Those arrays are still null when `AddComponent` runs it.

A test should pin down four things. Two calls to `play()` in a row must leave the handoff values from the first call and start only one save. `cancel()` during a hand-off must keep the object active. With the third when-toggle on and a custom rewind, the offset must be clamped the same way as today. Both `PlayTrack(true)` and `play()` with the first toggle must produce identical `musicoffset`, `CanShare` and `difficulty` values.

@@ -14,11 +14,16 @@
    public Toggle[] whenToggles;
    public Toggle[] modeToggles;
    public Toggle record;
+   // Seconds the third "when" option rewinds from the current playback time.
+   public float leadInSeconds = 10f;
    private CreatorUI ui;
+   // True from the moment a hand-off to gameplay starts until the scene changes.
+   private bool starting;
 	
    void OnEnable ()
    {
       ui = GameObject.FindObjectOfType<CreatorUI>();
+      starting = false;
    }
 
    /// <summary>
@@ -27,47 +32,50 @@
    /// </summary>
    public void PlayTrack(bool fromStart)
    {
-      if (record.isOn)
-      {
-         LoadSceneHelper.Instance.Add ("record", true);
-      }
-      
-      LoadSceneHelper.Instance.Add("musicoffset", (fromStart?0:ui.musicPlayer.time));
-      LoadSceneHelper.Instance.Add("CanShare", fromStart);
-      LoadSceneHelper.Instance.Add("difficulty", GameDifficulty.UserNormal);
-
-      StartCoroutine(corountionePlay());
+      StartPlay(fromStart ? 0f : ui.musicPlayer.time, fromStart, GameDifficulty.UserNormal);
    }
 
    public void play()
    {
+      float offset;
       if(whenToggles[0].isOn)
-      {
-         LoadSceneHelper.Instance.Add("musicoffset",0f);
-         LoadSceneHelper.Instance.Add("CanShare", true);
-      }
+         offset = 0f;
+      // The second toggle starts at the play head; otherwise play starts leadInSeconds earlier
+      // (10 by default), clamped at 0, so at 4 s it starts from the beginning.
+      else if(whenToggles[1].isOn)
+         offset = ui.musicPlayer.time;
       else
-      {
-         // The second toggle starts at the play head; otherwise play starts 10 seconds earlier,
-         // clamped at 0, so at 4 s it starts from the beginning.
-         LoadSceneHelper.Instance.Data["musicoffset"]= (whenToggles[1].isOn?ui.musicPlayer.time:Mathf.Max(0,ui.musicPlayer.time-10));  
-         LoadSceneHelper.Instance.Add("CanShare", false);
-      }
+         offset = Mathf.Max(0, ui.musicPlayer.time - leadInSeconds);
       // Any mode other than the second toggle falls back to normal difficulty.
-      if(modeToggles[0].isOn)
-         LoadSceneHelper.Instance.Add("difficulty", GameDifficulty.UserNormal);
-      else if(modeToggles[1].isOn)
-         LoadSceneHelper.Instance.Add("difficulty", GameDifficulty.UserHard);
-      else
-         LoadSceneHelper.Instance.Add("difficulty", GameDifficulty.UserNormal);
-      if( record.isOn )
-         LoadSceneHelper.Instance.Add("record",true);
-      StartCoroutine(corountionePlay());
+      GameDifficulty difficulty = GameDifficulty.UserNormal;
+      if(!modeToggles[0].isOn && modeToggles[1].isOn)
+         difficulty = GameDifficulty.UserHard;
+      StartPlay(offset, whenToggles[0].isOn, difficulty);
    }
 
    public void cancel()
    {
+      // Closing the menu mid hand-off would stop the save wait and leave the save popup up.
+      if(starting)
+         return;
       gameObject.SetActive(false);
+   }
+
+   /// <summary>
+   /// Writes the hand-off data and starts saving and loading; a request made while a hand-off
+   /// is already running is ignored, so the level is saved and the scene loaded only once.
+   /// </summary>
+   void StartPlay(float offset, bool canShare, GameDifficulty difficulty)
+   {
+      if(starting)
+         return;
+      starting = true;
+      if(record.isOn)
+         LoadSceneHelper.Instance.Add("record", true);
+      LoadSceneHelper.Instance.Add("musicoffset", offset);
+      LoadSceneHelper.Instance.Add("CanShare", canShare);
+      LoadSceneHelper.Instance.Add("difficulty", difficulty);
+      StartCoroutine(corountionePlay());
    }
 
    IEnumerator corountionePlay()
